A settings file that exists but cannot be parsed is currently replaced at startup with values from the old application settings, so everything configured since is lost. Saving writes straight over the live file, so an interrupted save can cause exactly that damage. An unreadable file should bring back the last saved settings, and its contents should be kept beside it, never overwritten without a copy. A file that is missing altogether should behave as today. A file that parses but lacks sections should load with usable defaults, including one blank office row. A non-numeric old email port should not stop the other old values from being carried over.

Populate treats every failure alike. It deserializes the text at configFilePath, and any exception, whether the file is absent or merely has a stray comma, lands in one catch block. That block builds a new MainModel, copies the old application settings into it and calls SaveToConfig. For a first start this is right. For a file that holds a user's real configuration and one typing error, it destroys the only copy of that configuration before anyone can look at it.

The save side makes this more likely than it has to be. SaveToConfig calls File.WriteAllText directly on configFilePath, which truncates the file before the new text is in place. If the process dies or the disk fills at that moment, what remains is a partial JSON document, and the next start takes it for a bad file and replaces it with the old settings.

Take a file cut off after {"EmailDetails":{"SMTPPort":587 as an example. Under the present lines Deserialize throws, the old settings are loaded, and the JSON written afterwards holds whatever the old email port was. Under the new lines the cut-off text is first copied to the path ending in .damaged, then the backup written by the last successful save is loaded and copied over the broken file. The user gets back the settings as last saved, and the fragment is still there to inspect.

I want the backup to hold the last save, not the one before it. File.Replace can hand the outgoing file to a backup path in a single call, which is tempting, but then the backup always lags by one save. After the first import of old settings and one round of real configuration, it would contain only the import, which is nearly the loss I am trying to prevent. So the swap runs without a backup argument, and the freshly saved file is copied afterwards.

The save itself now writes to a temporary path in the same directory and then swaps. When the target exists, File.Replace does it; when it does not, File.Move does, because File.Replace needs an existing destination. The text is complete before the live file is touched. If the later backup copy fails, that is logged but the method still returns true, since the settings really are saved, and the view model probably words its message to the user from that result.

The swap has a cost. It needs permission to create and replace files in the directory, where the present write needs only access to the file itself. In a folder locked down that tightly, SaveToConfig would log the error and return false through its existing catch. I accept that, because falling back to a direct write would bring the truncation risk back in just the places where failures are most likely.

Recovery must not become a new way to lose data. A file can be unreadable because another process holds it, not because its text is bad. Populate therefore copies the unreadable file aside first and remembers whether that worked in canOverwrite. If the copy fails, neither the backup nor the old settings are written over the file; the session just runs on the model in memory. A locked file that cannot be read usually cannot be copied either, so the check covers that case without having to sort exception types.

An absent file is kept apart from a damaged one. Absence is what a first start looks like, and deleting the file is also the obvious way to start over. Bringing a backup back in that situation would make the settings impossible to reset without knowing about a second file. So the backup is consulted only when File.Exists says the main file is there, and otherwise the old settings are imported and saved as they are now. That save also refreshes the backup, so no stale copy survives the reset.

There is a quieter kind of damage as well: JSON that parses but is incomplete. The constructor creates the list and ProcessSettings inside ProcessingDetails, but when the JSON carries a ProcessingDetails object the deserializer builds a fresh one, and that class has no constructor to fill it. With {"ProcessingDetails":{"ShouldEmulate":true}} the present code returns a model whose OfficeQueueDetails and ProcessSettings are both null. MainViewModel assigns ProcessingDetails.ProcessSettings.IgnoreExchange without a check, so that would throw a NullReferenceException.

With the new lines the same input keeps ShouldEmulate as true, gains an empty ProcessSettings and gets the single blank office row a new model has. I move the creation of sections out of the constructor into FillMissingSections, which only fills what is null, and call it both from the constructor and after deserializing. Giving ProcessingDetails its own constructor would handle a missing key, but not an explicit null such as "Schedule": null, which the deserializer assigns over any default. An empty office list is not null, so it stays empty.

A file containing only the word null is a special case. It is valid JSON, so today Deserialize returns null without an exception and Populate hands that null to its caller. LoadFrom turns this into a JsonException, which sends it down the same recovery path as any other unusable file. I prefer that to quietly building a blank model, because such a file holds no settings and a good backup may well exist.

The import of old settings has the same weakness on a smaller scale. With an old port of "25a", int.Parse throws, so UseSSL and EmailTo, which come after it, are never copied, and the save is skipped too. With int.TryParse the port stays null, the problem is logged, and the remaining values are copied and saved. A port of "25" gives 25 both before and after. The outer catch stays, since reading the settings store can still fail for other reasons.

For an installation that already has a configuration file, no backup exists until the first save. If that file is damaged before then, LoadBackup logs that there is nothing usable and the old settings are imported as now, but the damaged text is kept aside, so it can still be repaired by hand. I considered writing a backup on every successful load, but a plain read should not write to disk. The JSON keys and layout are untouched, so files already in use load as before.

Tests should write to MainModel.configFilePath and call Populate. The cases I would pin down are a save followed by corrupting the file, where the saved values return and the corrupt text survives beside it; a deleted file with a backup present, where the old settings are used; the ProcessingDetails object with only ShouldEmulate; and the bare null document. A round trip through SaveToConfig should also show that the main file and its backup hold identical text.

@@ -1,9 +1,12 @@
 /*
  * Loads the program's settings from a JSON file and saves them back. The path is a file in the
  * ClickOnce data directory when the program is network-deployed, and a fixed path otherwise.
- * Populate deserializes that file. If reading or parsing fails, it builds a default model, copies
- * values from the older application Settings into it, and writes the result as JSON, so later
- * starts read the file. The constructor creates every section so that consumers can dereference
+ * Populate deserializes that file. If the file is there but cannot be read or parsed, its contents
+ * are copied aside and the backup that SaveToConfig keeps is loaded instead. With no file, or no
+ * usable backup, it builds a default model, copies values from the older application Settings into
+ * it, and writes the result as JSON, so later starts read the file. An unreadable file that could
+ * not be copied aside is never overwritten by Populate. The constructor creates every section, and
+ * loading fills any that the JSON leaves null, so that consumers can dereference
  * them at once. JsonPropertyName pins each JSON key to the property name, so renaming a property
  * does not change the file format.
  */
@@ -40,6 +43,15 @@
         /// </summary>
         public static readonly string configFilePath = ClickOnceConfigFilePath() ?? @"C:\Pelvirio\NorbeRel\TicketInspectorConfig.json";
 
+        // These depend on configFilePath, so they must stay below it: static initializers run in
+        // the order in which they are written.
+        // Copy of the last successful save, used when the main file cannot be read.
+        private static readonly string backupFilePath = configFilePath + ".bak";
+        // Contents of the most recent unreadable main file, kept for repair by hand.
+        private static readonly string damagedFilePath = configFilePath + ".damaged";
+        // A save is written here in full before it takes the place of the main file.
+        private static readonly string tempFilePath = configFilePath + ".tmp";
+
         /// <summary>
         /// Null when not a ClickOnce install, or where System.Deployment has no ApplicationDeployment
         /// (Mono): that TypeLoadException is raised when the lookup below is compiled, so it is caught here.
@@ -82,35 +94,113 @@
             try
             {
                 LogHelper.AddToLog(_log, "Initating Main Model");
-                this.GDSDetails = new GDSDetails();
-                this.EmailDetails = new EmailDetails();
-                this.Schedule = new Schedule();
-                this.ProcessingDetails = new ProcessingDetails();
-                ProcessingDetails.OfficeQueueDetails = new List<OfficeQueueDetail>();
-                ProcessingDetails.ProcessSettings = new ProcessSettings();
+                FillMissingSections();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.AddToLog(_log, "Error initiating Main Model", isError: true, ex: ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates every section, and every object inside a section, that is still null. Values that
+        /// are already there are left alone, and an empty office list stays empty.
+        /// </summary>
+        private void FillMissingSections()
+        {
+            this.GDSDetails = this.GDSDetails ?? new GDSDetails();
+            this.GDSDetails.WebServiceAPICredentials = this.GDSDetails.WebServiceAPICredentials ?? new APICredentials();
+            this.EmailDetails = this.EmailDetails ?? new EmailDetails();
+            this.Schedule = this.Schedule ?? new Schedule();
+            this.ProcessingDetails = this.ProcessingDetails ?? new ProcessingDetails();
+            this.ProcessingDetails.ProcessSettings = this.ProcessingDetails.ProcessSettings ?? new ProcessSettings();
+            if (this.ProcessingDetails.OfficeQueueDetails == null)
+            {
                 // The single blank row gives the office grid a first entry to edit. Until someone
                 // fills it in, settings validation reports its missing office and queue.
-                ProcessingDetails.OfficeQueueDetails.Add(new OfficeQueueDetail() { OfficeOrPCC = "", Queue = "" });
+                this.ProcessingDetails.OfficeQueueDetails = new List<OfficeQueueDetail>();
+                this.ProcessingDetails.OfficeQueueDetails.Add(new OfficeQueueDetail() { OfficeOrPCC = "", Queue = "" });
+            }
+        }
+
+        /// <summary>
+        /// Reads a complete model from the given file, and throws when the file is unusable.
+        /// </summary>
+        private static MainModel LoadFrom(string path)
+        {
+            MainModel savedMod = JsonSerializer.Deserialize<MainModel>(File.ReadAllText(path));
+            if (savedMod == null)
+            {
+                // The text "null" is valid JSON, but it holds no settings.
+                throw new JsonException("The configuration file holds no settings.");
+            }
+            savedMod.FillMissingSections();
+            return savedMod;
+        }
+
+        /// <summary>
+        /// Loads the last successful save, or returns null when there is no usable backup. The main
+        /// file is restored from it only when the caller allows the main file to be overwritten.
+        /// </summary>
+        private static MainModel LoadBackup(bool restoreConfigFile)
+        {
+            try
+            {
+                MainModel backupMod = LoadFrom(backupFilePath);
+                if (restoreConfigFile)
+                {
+                    CopyConfigFile(backupFilePath, configFilePath, "Failed restoring Configuration File from backup");
+                }
+                return backupMod;
+            }
+            catch (Exception backupEx)
+            {
+                LogHelper.AddToLog(_log, "No usable backup of Configuration File", isError: true, ex: backupEx);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies over any existing target. A failure is logged and reported as false.
+        /// </summary>
+        private static bool CopyConfigFile(string sourcePath, string targetPath, string failureMessage)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, true);
+                return true;
+            }
+            catch (Exception copyEx)
+            {
+                LogHelper.AddToLog(_log, failureMessage, isError: true, ex: copyEx);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any exception counts as a bad or absent file and leads to the fallback below: a missing
+        /// file, unreadable JSON, or a type mismatch in the JSON. A bad file is answered from the
+        /// backup first; an absent one goes straight to the older application Settings.
+        /// </summary>
+        public static MainModel Populate()
+        {
+            try
+            {
+                return LoadFrom(configFilePath);
             }
             catch (Exception ex)
             {
-                LogHelper.AddToLog(_log, "Error initiating Main Model", isError: true, ex: ex);
-            }
-        }
-
-        /// <summary>
-        /// Any exception counts as a bad or absent file and leads to the fallback below: a missing
-        /// file, unreadable JSON, or a type mismatch in the JSON.
-        /// </summary>
-        public static MainModel Populate()
-        {
-            try
-            {
-                return JsonSerializer.Deserialize<MainModel>(File.ReadAllText(configFilePath));
-            }
-            catch (Exception ex)
-            {
                 LogHelper.AddToLog(_log, "Issue occured populating Main Model", isError: true, ex: ex);
+                // A file that is there may hold settings worth repairing, so it may only be
+                // overwritten once its contents are copied aside. An absent file means a first
+                // start or a deliberate reset, so the backup is not consulted for it.
+                bool configExists = File.Exists(configFilePath);
+                bool canOverwrite = !configExists || CopyConfigFile(configFilePath, damagedFilePath, "Failed copying unreadable Configuration File aside");
+                MainModel backupMod = configExists ? LoadBackup(canOverwrite) : null;
+                if (backupMod != null)
+                {
+                    return backupMod;
+                }
                 //trouble serializing / bad file, blank config handling
                 MainModel mainMod = new MainModel();
                 //code to setup from static - move to json regardless - will be overwritten on primary save after settings updated etc.
@@ -127,9 +217,17 @@
                     mainMod.EmailDetails.SMTPPassword = Settings.Default.EmailPWord;
                     if (!String.IsNullOrWhiteSpace(Settings.Default.EmailPort))
                     {
-                        // int.Parse throws on text that is not a number, such as "25a".
-                        // Whitespace-only text is skipped, which leaves SMTPPort null.
-                        mainMod.EmailDetails.SMTPPort = int.Parse(Settings.Default.EmailPort);
+                        // Text that is not a number, such as "25a", leaves SMTPPort null, as
+                        // whitespace-only text does, and the values below are still copied.
+                        int oldPort;
+                        if (int.TryParse(Settings.Default.EmailPort, out oldPort))
+                        {
+                            mainMod.EmailDetails.SMTPPort = oldPort;
+                        }
+                        else
+                        {
+                            LogHelper.AddToLog(_log, "Old email port is not a number and was not copied", isError: true);
+                        }
                     }
                     mainMod.EmailDetails.UseSSL = Settings.Default.EmailSSL;
                     mainMod.EmailDetails.EmailTo = Settings.Default.EmailTo;
@@ -139,7 +237,11 @@
 
                     // SaveToConfig logs failures and returns false instead of throwing, so even an
                     // unwritable location still gives back a working in-memory model.
-                    mainMod.SaveToConfig(); //save to .json
+                    // An unreadable file that could not be copied aside is left untouched.
+                    if (canOverwrite)
+                    {
+                        mainMod.SaveToConfig(); //save to .json
+                    }
                 }
                 catch (Exception mainModSettingsEx)
                 {
@@ -150,8 +252,9 @@
             }
         }
         /// <summary>
-        /// Serializes the whole model as indented JSON and overwrites the file. It returns true or
-        /// false rather than throwing, which lets callers choose how to tell the user.
+        /// Serializes the whole model as indented JSON, replaces the file with it and refreshes the
+        /// backup. It returns true or false rather than throwing, which lets callers choose how to
+        /// tell the user. A failed backup is only logged, because the settings are saved by then.
         /// </summary>
         public bool SaveToConfig()
         {
@@ -162,7 +265,19 @@
                 // directory is already there, and GetFullPath lets GetDirectoryName work on a
                 // relative path too.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(configFilePath)));
-                File.WriteAllText(configFilePath, jsonModel);
+                // The text is complete on disk before the main file is touched, so an interrupted
+                // write cannot leave a half-written configuration behind.
+                File.WriteAllText(tempFilePath, jsonModel);
+                if (File.Exists(configFilePath))
+                {
+                    File.Replace(tempFilePath, configFilePath, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination.
+                    File.Move(tempFilePath, configFilePath);
+                }
+                CopyConfigFile(configFilePath, backupFilePath, "Failed backing up Configuration File");
                 LogHelper.AddToLog(_log ,"Settings Saved");
                 //settings saved as part of main model
                 return true;
@@ -229,7 +344,7 @@
 
     /// <summary>
     /// There is no constructor here, so OfficeQueueDetails and ProcessSettings are null unless
-    /// MainModel's constructor or the JSON supplies them.
+    /// the JSON or MainModel supplies them. MainModel does so on construction and after loading.
     /// </summary>
     public class ProcessingDetails
     {
